The Excel handler's options object holds no settings, so a workbook saved without explicit save options cannot pick up a preset. Let internal callers keep default save options there, used only when a save supplies none. Saves that pass their own options must behave as today.

Right now the save path hands stream, pageIndex, savingMode and saveOptions straight to PB, and the handler's options never enter that call. ExcelOptions is an empty private class that exists only so PP can return an Excel-specific BY. Even a caller holding that object has nothing to set on it, so a preference for workbook saves has to be repeated as saveOptions every time.

I want the setting to live on ExcelOptions, because that type is already the Excel-specific carrier and is otherwise without purpose. A field on the handler itself would leak one caller's preference into another caller's saves. The class has to become internal, since a private nested type cannot be named by the code that would fill in the property. The property is an ImGearSaveOptions called DefaultSaveOptions, and its summary comment has to change too, as the claim that the class carries no settings stops being true.

Precedence is the part to get right: an explicit saveOptions always wins, and the default is consulted only when the argument is null. Take a save with saveOptions null and an ExcelOptions whose DefaultSaveOptions is some object X: today PB receives null, and afterwards it receives X. With saveOptions Y and the same default X, PB receives Y both before and after. If options is null or some other BY, the as cast gives null and PB still gets null, and an ExcelOptions nobody has touched gives null as well. The lookup sits after the NotSupportedException check, so an unsupported document fails exactly as before.

A test should pin down those cases: default used for null, explicit value preferred, foreign or null options harmless, and a new ExcelOptions starting with a null default. PB probably treats a null saveOptions as its own defaults, which is why I pass null through rather than invent a value. It still has to be checked whether anything copies BY objects between PP and the save, because such a copy would need to carry the new property along.

@@ -58,6 +58,13 @@
       {
         throw new NotSupportedException(JOC.B(8110));
       }
+      // An explicit saveOptions always wins; the default held in options only stands in for null.
+      if (saveOptions == null)
+      {
+        FNC.ExcelOptions excelOptions = options as FNC.ExcelOptions;
+        if (excelOptions != null)
+          saveOptions = excelOptions.DefaultSaveOptions;
+      }
       imGearExcelBookDocument.PB(stream, pageIndex, savingMode, saveOptions);
     }
 
@@ -94,10 +101,15 @@
     }
 
     /// <summary>
-    /// Carries no settings of its own; it exists so PP returns an Excel-specific BY.
+    /// Excel-specific BY returned by PP; OP reads its settings when a workbook is saved.
     /// </summary>
-    private class ExcelOptions : BY
+    internal class ExcelOptions : BY
     {
+      /// <summary>
+      /// Save options that OP falls back to when it is called with none.
+      /// Null, the initial value, means there is no fallback.
+      /// </summary>
+      internal ImGearSaveOptions DefaultSaveOptions { get; set; }
     }
   }
 }
